When a table's own record source refuses or fails during an Excel export, the export fails with the generic reflection error about the target of an invocation. It should fail with the source's original error, type, text and stack trace intact, so the real cause is clear.

GetRecords finds PermittedRecords, Records or Table on the record type by reflection and calls it with MethodInfo.Invoke, in one place with the argument false and in the loop with no arguments. Invoke wraps anything the called method throws in a TargetInvocationException. The static method's own error, which is the one that says why the records cannot be read, survives only as InnerException. Neither call unwraps it, so code that checks the exception type or shows its message gets the wrapper. The OperationError at the end of the method is thrown directly and does not have this problem.

Suppose PermittedRecords(false) throws an InvalidOperationException with the text "no access". Today GetRecords throws a TargetInvocationException with its generic text, and "no access" sits one level down. With the change GetRecords throws that same InvalidOperationException. If the method returns a query, the same query comes back in both cases.

I route both calls through one small helper that catches the wrapper and rethrows the inner exception with ExceptionDispatchInfo. A plain throw of InnerException would reset its stack trace and hide the line that failed. Binding a delegate would also avoid the wrapper, but it needs a different delegate type for each signature, while the helper serves both calls and leaves the lookup alone. The invoke flag that turns wrapping off exists only on newer runtimes, so I do not rely on it.

The helper removes exactly one layer: if the source itself throws a TargetInvocationException, that one arrives unchanged. The filter lets a wrapper without an inner exception pass as it is. Errors raised later, when the returned query is enumerated, never go through Invoke and are not affected. A test should use a record type whose PermittedRecords(bool) throws and another whose parameterless Table throws, and assert the exact exception type and message for each. A third type with a working source should still return its records.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Ragtime.Jobs;
 using Ragtime.Metadata;
 using Ragtime.Reports.Excel.Report;
@@ -55,14 +56,31 @@
             var type = typeof(T);
             var method = type.GetMethod("PermittedRecords", flags, null, new[] { typeof(bool) }, null);
             if (method != null && typeof(IQueryable<T>).IsAssignableFrom(method.ReturnType))
-                return (IQueryable<T>)method.Invoke(null, new object[] { false });
+                return CallSource<T>(method, false);
             foreach (var name in new[] { "PermittedRecords", "Records", "Table" })
             {
                 method = type.GetMethod(name, flags, null, Type.EmptyTypes, null);
                 if (method != null && typeof(IQueryable<T>).IsAssignableFrom(method.ReturnType))
-                    return (IQueryable<T>)method.Invoke(null, null);
+                    return CallSource<T>(method);
             }
             throw new OperationError("7D2A61C0E94B", "Нет источника записей для экспорта: " + type.FullName);
+        }
+
+        /// <summary>
+        /// Calls a static record source. An error raised by the source itself is rethrown as is,
+        /// with its own stack trace, not wrapped in a TargetInvocationException.
+        /// </summary>
+        static IQueryable<T> CallSource<T>(MethodInfo method, params object[] args)
+        {
+            try
+            {
+                return (IQueryable<T>)method.Invoke(null, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
